The duration stepper's buttons do not always go where the user expects. Pressing down on 2.5 days lands on 1 and skips 2, although pressing up on 2.5 stops at 3. An amount a hair under a whole number can also seem stuck on the way up, or drop by two on the way down. And once typed text has been rejected, stepping puts a proper duration in the box but the value still counts as invalid. Each press should move to the neighbouring whole number, and a duration the control writes itself should count as valid.

The two buttons use the same rounding for opposite directions. Increment takes the floor of Amount + 1, which is the next whole number above: 2.5 becomes 3. Decrement takes the floor of Amount - 1, which is the next whole number below only when Amount is already whole. From 3 it gives 2, but from 2.5 it computes 1.5 and floors that to 1, so 2 is never offered. The existing comment even states that 2.5 gives 1, so this is the rule as written and not a rounding accident.

The mirror image of the upward rule is to round up and then subtract one. I prefer the ceiling of the amount minus 1 to the ceiling of Amount - 1. The two agree numerically, but for 0.5 the second form produces a negative zero, which some runtimes print with a minus sign, while the first gives a plain zero. From 2.5 the new rule gives 3 - 1, which is 2, and from 3 it still gives 2. The clamp to MinimumAmount stays after the calculation, so a box at its minimum does not go below it.

A bare ceiling brings a weakness of its own. Amount appears to be single precision, judging by the casts, and a value that has been through a unit conversion may sit slightly off a whole number. With about 3.0000002, the ceiling is 4 and the step gives 3, so on a runtime that formats a float to seven digits the display would read 3 before and after. The upward button has the same trouble today from the other side: about 2.9999998 plus 1 floors to 3, and the press looks dead. Going down from that value today floors to 1, which looks like a drop of two.

So both handlers should first treat an amount that is practically whole as whole. With that, 2.9999998 steps up to 4 and down to 2, as the user would expect of a displayed 3. I want this in one small helper used by both directions, so that the two cannot drift apart again. A tolerance of 0.001 comfortably covers single-precision noise at ordinary duration sizes. The price is that a genuinely typed 2.9995 steps up to 4 where it gives 3 today, which I accept because nobody plans work that finely. Rounding Amount itself when it is stored would be worse, because it would alter durations the user has not stepped at all.

The validity problem is separate in cause but shows up on the same press. When parsing throws a FormatException, IsValueValid becomes false while the typed text stays and Amount keeps its old value. A button press then computes from that old Amount and DisplayValue writes a well-formed number and unit, yet neither handler nor DisplayValue touches the flag. If Amount is 3 and the rejected text is "abc", pressing up shows 4 with its unit while IsValueValid is still false. Any code that checks the flag before accepting the value would probably refuse or mishandle a good duration.

I could reset the flag in each handler, but DisplayValue is the better place. It is the method that replaces whatever was typed with text built from Amount and CurrentDurationUnit, so that is the moment the rejected text is gone. LagUpAndDown has a Decrement of its own and calls DisplayValue, so it gets the reset too without being touched. Resetting before the pending Validate call would not work, since that call may well be what records the failure. Setting it after Text is assigned also keeps it last in the method.

The parse path keeps its behaviour: a failure still sets the flag to false, and the toast still depends on AllowText. Only the comment there needs to say how long the failure lasts. The opening description and the comment in Decrement also have to follow the new rule. Whether LagUpAndDown's own Decrement rounds in the old way still has to be checked, but that belongs to that class.

Tests should pin down 2.5 going to 2 and 3, 3 going to 2 and 4, and 0.5 going down to 0 with a minimum of 0. Values just either side of 3 should also step to 2 and 4. One more case should record a parse failure, press a button, and expect IsValueValid to be true alongside the rewritten text.

@@ -1,7 +1,9 @@
 /*
  * Stepper for a duration. Amount holds the number and CurrentDurationUnit holds its unit; the
  * display shows the number, a space and the unit name, using the singular name only when Amount is
- * exactly 1. The buttons move Amount by whole steps, and leaving the box parses the text with
+ * exactly 1. The buttons move Amount to the next whole number below or above it, where an amount
+ * within WholeTolerance of a whole number counts as that number. Writing Amount to the display
+ * marks the value as valid again. Leaving the box parses the text with
  * m_Validator. That validator is a DurationValidator by default, and subclasses replace it after
  * this constructor has run. Setting AllowText suppresses both the error toast and the rewritten
  * text ending in a question mark.
@@ -55,9 +57,10 @@
                 Validate ();
                 Validate = null;
             }
-            // Floor after subtracting lands on a whole number: 2.5 gives 1 and 3 gives 2. The
+            // Rounding up before subtracting lands on the next whole number below: 2.5 and 3 both
+            // give 2. Subtracting last also keeps 0.5 from ending up as a negative zero. The
             // result is then clamped to MinimumAmount.
-            Amount = (float) System.Math.Floor (Amount - 1);
+            Amount = (float) (System.Math.Ceiling (SnapToWhole (Amount)) - 1);
             if (Amount <= MinimumAmount)
                 Amount = MinimumAmount;
             DisplayValue ();
@@ -70,6 +73,9 @@
                 Text = Amount + " " + CurrentDurationUnit.SingularTimeUnit;
             else
                 Text = Amount + " " + CurrentDurationUnit.PluralTimeUnit;
+            // The text now comes from Amount and its unit, so an earlier parse failure no longer
+            // describes what is in the box.
+            IsValueValid = true;
         }
 
         protected override void Increment (object sender, EventArgs ev)
@@ -79,9 +85,23 @@
                 Validate ();
                 Validate = null;
             }
-            // No upper bound applies here; 2.5 gives 3.
-            Amount = (float) System.Math.Floor (Amount + 1);
+            // No upper bound applies here; 2.5 gives 3 and 3 gives 4.
+            Amount = (float) System.Math.Floor (SnapToWhole (Amount) + 1);
             DisplayValue ();
+        }
+
+        // Largest distance from a whole number that is still taken for rounding noise.
+        private const double WholeTolerance = 0.001;
+
+        // Single precision can leave an amount just beside the whole number it stands for, such as
+        // 2.9999998 for 3. Stepping from the raw value would then stay on 3 or skip 2, so both
+        // buttons start from the whole number instead. Real fractions are returned unchanged.
+        private static double SnapToWhole (double amount)
+        {
+            double whole = System.Math.Round (amount);
+            if (System.Math.Abs (amount - whole) < WholeTolerance)
+                return whole;
+            return amount;
         }
         
         protected override void textBox_Leave (object sender, EventArgs e)
@@ -107,7 +127,8 @@
                 catch (System.FormatException ex)
                 {
                     // On a parse error Amount keeps its old value and the typed text stays in the
-                    // box; only IsValueValid records the failure.
+                    // box; only IsValueValid records the failure, until DisplayValue replaces the
+                    // rejected text.
                     IsValueValid = false;
                     if (!AllowText)
                     {
